Several forms in the goods and admin tests are checked on one side of a branch only. The goods report is tried only with a stored shop name, and the about box only without one. The bulk goods save is tried only with a refused row. The password change never checks that the old password stops working or that an unknown user name is refused. A regression in the other side of any of these branches would go unnoticed. I want tests that cover those missing outcomes, with the header comment updated to say so.

The test class drives each form through its menu handler. It fills controls with SetText, presses buttons through Call inside Boxes, and reads the tables back with Sql or Scalar. Most tests check one path and leave the other one open. That gap is what I want to close, using only the helpers the class already has.

GoodsListIsReportedUnderTheShopName seeds a zxc row with the shop name 好邻居超市. It then asserts that the title object text8 reads 好邻居超市商品详单. AboutShowsTheProgramAndTheShopAndCloses does the reverse: it has no zxc row and asserts that label_clinic_name shows 本超市. Each of the two forms that shows the shop name is therefore tested on the opposite branch from the other. Nothing checks that the report falls back to a default, or that the about box picks up a stored name. Both forms probably read zxc through the same lookup, but a test should not rely on that. I add a report test without a zxc row that expects 本超市商品详单. I also add an about test with the zxc row that expects 好邻居超市, still alongside the main form's caption in label_title.

The report fallback test expects the same default name the about box shows. The current test comments say the about box shows the default shop name when no zxc row exists, so 本超市 is the obvious value for the report too. I seed a single medicine row so the data-source assertion stays short. It expects exactly one joined row, 食盐|盐厂|500g|袋|2.5, formatted the same way as in the existing report test.

AllGoodsAreSavedBackButABadPriceRow only covers a save where one row is refused. Its messages are 您输入的第2行的字符串不正确！ followed by 共保存 1 条商品信息！. I add the clean case. I seed the same two goods and change only row 1's price to 9.5. I then expect a single message, 共保存 2 条商品信息！, and table contents of 袋|2.5 and 瓶|9.5. Today nothing shows that the count message stands alone when no row fails. Nothing shows that the count reaches the number of grid rows, or that an unticked row is written when its price is valid. The existing comment already says every grid row is saved except the bad one, so the new expectation follows directly.

I touch only the unit and price columns, by the names unitDataGridViewTextBoxColumn and priceDataGridViewTextBoxColumn that the existing test already uses. I don't know the other generated column names for sure, and guessing one would risk a test that fails for the wrong reason. Row 0 is left untouched. It still has to come back as 袋|2.5, which also shows that an unedited row survives the save unchanged.

The password test ends after a successful change to new2. It never asks whether the form then checks against new2 rather than some remembered value. The risk would be a form that compares against admin or caches the loaded row. I extend the test on the same open form. With old password admin and new password new3 typed twice, I expect 用户名或原密码不正确！ and the stored password to stay new2. With old password new2, I expect 密码修改成功！ and the stored password to become new3. Under the current test the file stops at new2 and says nothing about these two clicks.

The refusal message names the user name as well as the old password, yet every refusal in the present test uses the right name, admin. I add a separate test with the name nobody, the correct password admin, and matching new passwords new1. It expects 用户名或原密码不正确！ and leaves the stored password at admin. I keep it as its own test, placed before the existing password test. That way a failure points straight at the name check, and the longer test's sequence of states is not muddied.

I considered folding the fallback and stored-name cases into the existing tests, for example by clearing zxc midway through the report test. The report is built when the form opens, so that would mean opening a second form inside one test. It would also make the existing comment about text8 harder to read. Separate tests with one seeding each are clearer, and they match how the file already puts one scenario per method.

None of the present assertions change. I only add tests and extend the password test after its last check, so every current check stays exactly as strict. The header comment describes the class as a whole. It gains one sentence saying that forms with two outcomes are exercised on both, so it does not become outdated as the stored and default shop name and the refused and clean save are now both present.

Edge cases: each test starts from whatever clean state the FormTest base sets up. The existing tests assume an empty medicine and zxc table and an admin row with password admin, and I assume the same. The about test with a stored name still asserts that the button disposes the form, since that is the behaviour the existing test names. Repeating it costs one line and keeps the two about tests symmetric. The report test without zxc calls Report(form) the same way as the existing one.

To make the difference concrete, take the bulk form with prices 2.5 and 8, where I change row 1 to 9.5. Under the current tests, no test expects the message list to be only 共保存 2 条商品信息！. A regression that always showed an error box, or that counted only edited rows and so reported 1, would pass. Under the new test it fails. Or take the password form after a successful change to new2, where the user types admin again as the old password. Nothing today would notice the form accepting that click. The new lines expect 用户名或原密码不正确！ and a table that still holds new2.

What these tests pin down is the opposite branch of each existing check. The shop name comes from zxc when present and defaults to 本超市 otherwise, in both the report and the about box. The bulk save reports the full row count with no error box when all prices parse. And the password check uses both the user name and the currently stored password.

@@ -4,7 +4,8 @@
  * database. Each test opens a form with Open by menu handler name, fills controls with SetText,
  * and presses buttons with Call wrapped in Boxes, which returns the messages shown in order. It
  * then reads tables back with Sql or Scalar. The first test also starts the main screen to see
- * that a newly entered good can be looked up there.
+ * that a newly entered good can be looked up there. Where a form has two outcomes, such as a
+ * stored or default shop name, or a save with and without a refused row, both are exercised.
  */
 using System.Data;
 using System.Linq;
@@ -73,6 +74,19 @@
         }
 
         [Fact]
+        public void EveryGoodIsSavedWhenAllPricesAreNumbers()
+        {
+            Sql("insert into medicine(name,factor,standard,unit,price) values('食盐','盐厂','500g','袋',2.5),('酱油','酱厂','1L','瓶',8)");
+            Medicine_all_Update form = Open<Medicine_all_Update>("商品批量修改ToolStripMenuItem_Click");
+            DataGridView grid = Get<DataGridView>(form, "dataGridView_medicine_all_update");
+            grid.Rows[1].Cells["priceDataGridViewTextBoxColumn"].Value = "9.5";
+            // With no refused row only the count message appears, and it counts both grid rows,
+            // the untouched one included.
+            Assert.Equal(new[] { "共保存 2 条商品信息！" }, Boxes(() => Call(form, "button1_Click")));
+            Assert.Equal(new[] { "袋|2.5", "瓶|9.5" }, Sql("select unit,price from medicine order by id").Select(r => string.Join("|", r)));
+        }
+
+        [Fact]
         public void GoodsListIsReportedUnderTheShopName()
         {
             Sql("insert into zxc(kew,qwe) values('owner01','好邻居超市')");
@@ -83,6 +97,30 @@
             // followed by the fixed report caption.
             Assert.Equal("好邻居超市商品详单", ((TextObject)report.ReportDefinition.Sections[1].ReportObjects["text8"]).Text);
             Assert.Equal(new[] { "食盐|盐厂|500g|袋|2.5", "酱油|酱厂|1L|瓶|8" }, report.DataSource.Tables["medicine"].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        [Fact]
+        public void GoodsListFallsBackToTheDefaultShopName()
+        {
+            Sql("insert into medicine(name,factor,standard,unit,price) values('食盐','盐厂','500g','袋',2.5)");
+            Medicine_detail_print form = Open<Medicine_detail_print>("打印商品详单ToolStripMenuItem_Click");
+            ReportDocument report = Report(form);
+            // With no zxc row the title uses the same default shop name as the about box.
+            Assert.Equal("本超市商品详单", ((TextObject)report.ReportDefinition.Sections[1].ReportObjects["text8"]).Text);
+            Assert.Equal(new[] { "食盐|盐厂|500g|袋|2.5" }, report.DataSource.Tables["medicine"].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        [Fact]
+        public void PasswordIsRefusedForAnUnknownUser()
+        {
+            Admin_update_password form = Open<Admin_update_password>("密码更改ToolStripMenuItem_Click");
+            SetText(form, "textBox_name", "nobody");
+            SetText(form, "textBox_old_password", "admin");
+            SetText(form, "textBox_new_password", "new1");
+            SetText(form, "textBox_new_password_again", "new1");
+            // The right old password under a wrong name is refused with the same message.
+            Assert.Equal(new[] { "用户名或原密码不正确！" }, Boxes(() => Call(form, "button1_Click")));
+            Assert.Equal("admin", Scalar("select password from admin"));
         }
 
         [Fact]
@@ -107,6 +145,17 @@
             SetText(form, "textBox_new_password", "new2");
             Assert.Equal(new[] { "密码修改成功！" }, Boxes(() => Call(form, "button1_Click")));
             Assert.Equal("new2", Scalar("select password from admin"));
+
+            // After the change the former password no longer counts as the old one, and the new
+            // one does.
+            SetText(form, "textBox_old_password", "admin");
+            SetText(form, "textBox_new_password", "new3");
+            SetText(form, "textBox_new_password_again", "new3");
+            Assert.Equal(new[] { "用户名或原密码不正确！" }, Boxes(() => Call(form, "button1_Click")));
+            Assert.Equal("new2", Scalar("select password from admin"));
+            SetText(form, "textBox_old_password", "new2");
+            Assert.Equal(new[] { "密码修改成功！" }, Boxes(() => Call(form, "button1_Click")));
+            Assert.Equal("new3", Scalar("select password from admin"));
         }
 
         [Fact]
@@ -121,5 +170,17 @@
             // The close button disposes the form rather than only hiding it.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void AboutShowsTheStoredShopName()
+        {
+            Sql("insert into zxc(kew,qwe) values('owner01','好邻居超市')");
+            About_us form = Open<About_us>("关于我们ToolStripMenuItem_Click");
+            Assert.Equal(new Main().Text, Text(form, "label_title"));
+            // With a zxc row the stored shop name replaces the default one.
+            Assert.Equal("好邻居超市", Text(form, "label_clinic_name"));
+            Get<Button>(form, "button1").PerformClick();
+            Assert.True(form.IsDisposed);
+        }
     }
 }
